The quick picture right-click menu closes on any left mouse release while it is active, even when that button was pressed before the menu appeared. Someone who still holds the left button from a drag when the menu opens sees it vanish on letting go, before choosing anything. Only a left click that begins while the menu is open should close it, still wherever it lands.

Update closes the panel when Input.GetMouseButtonUp(0) is true and the object is active. A release is only the second half of a click, though, and nothing in that condition asks when the first half happened. A press that belongs to some earlier gesture, such as a drag on a picture, therefore counts as a dismissal as soon as the button comes up, provided the menu has appeared in the meantime.

Take a left press in frame 10, the menu becoming active in frame 20 and the release in frame 30. Today in frame 30 the condition is true && true, so the menu hides although nobody clicked with it open. With the press remembered, leftPressedWhileOpen is still false in frame 30, because the press came before the panel was running, and the menu stays. If the user then presses in frame 50 and releases in frame 55, the flag turns true in frame 50 and the menu hides in frame 55, just as it does now.

The simplest alternative is to sample whether the left button is held when the panel becomes active and skip one release if it is. That misses a menu opened in the very frame of a release: the button no longer reads as held, yet GetMouseButtonUp(0) can still be true when Update runs. Requiring a press seen by the panel's own Update covers both situations with one rule. I also don't want to test whether the pointer is over the panel, because closing wherever the click lands is the stated behaviour and only the start of the click is wrong.

The flag has to be cleared in OnEnable, since the object is hidden and shown again rather than recreated. Without that, a press made just before the panel is hidden some other way would carry over to the next opening and bring the same fault back. Start is no place for it, as it runs only once. Checking the press before the release in Update keeps a very quick click working when both fall in one frame. One narrow gap remains: a left press in the same frame the menu opens may come before the panel's first Update, and then its release is ignored and the next click closes the menu. That seems the safer way to err. The summary at the top of the class says any left release closes the panel, so it has to change too.

Tests should pin down four sequences: press, open, release leaves the panel active; open, press, release hides it; open, press, hide, reopen, release leaves it active; and a press and release in one frame while open hides it. Input is read statically, so these probably need simulated input or a manual pass. The existing test code passes this component's type to a UI-building helper, and that keeps working because no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Right-click menu for quick pictures. Start finds four buttons by child name and wires each one
  * to the matching QuickPictureSelectController action: delete, copy, cut or paste. Delete hides
- * the panel itself. Update hides the panel on any left mouse release while it is active, wherever
- * the click lands.
+ * the panel itself. Update hides the panel when a left click that began while it was open is
+ * released, wherever the click lands. The release of a press made before the panel opened is
+ * ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +24,18 @@
         Button btn_Shear;
         Button btn_Paste;
 
+        // True once the left button has gone down while the panel is open. Only the release that
+        // follows such a press may close the panel.
+        bool leftPressedWhileOpen;
+
         #region 生命周期
+        void OnEnable()
+        {
+            // The panel is hidden and shown again, so a press from the last time it was open
+            // must not count for this one.
+            leftPressedWhileOpen = false;
+        }
+
         void Start()
         {
             InitViews();
@@ -85,10 +97,18 @@
         #endregion
         void Update()
         {
-            // The check runs every frame, so a left release anywhere, even outside the panel,
-            // closes it.
-            if (Input.GetMouseButtonUp(0) && transform.gameObject.activeSelf)
+            // Look at the press first, so that a click that starts and ends within one frame
+            // still closes the panel.
+            if (Input.GetMouseButtonDown(0))
             {
+                leftPressedWhileOpen = true;
+            }
+
+            // The check runs every frame, so a left click anywhere, even outside the panel,
+            // closes it on release. A release whose press came before the panel opened does not.
+            if (Input.GetMouseButtonUp(0) && leftPressedWhileOpen && transform.gameObject.activeSelf)
+            {
+                leftPressedWhileOpen = false;
                 transform.gameObject.Hide();
             }
 
